Monthly usage reports compare the chosen months with a stretch of days that does not line up with the calendar. A report for March is set against 29 January to 28 February, so the previous figure mixes in part of January. When exact times are in use, a monthly report also loses nearly all of its last day. A monthly report should cover every moment of its months and be compared with the same number of whole months directly before them, for new and refreshed reports alike. Daily and hourly reports must keep today's results.

GetTsiZoneUsageReportItems gives each appliance two lists, a current period and a previous one. With isMonthly set, it first widens the bounds to whole months, so the current side is meant to be calendar-aligned. The previous side has no notion of months at all. It takes the difference between the two bounds and steps back by that amount, exactly as it would for an arbitrary week. That is the root of the mismatch: one side of the comparison knows about months and the other only knows about days.

A March report in 2023 shows it clearly. The widened bounds are 1 March and 31 March, so days is 30. Subtracting 30 days from 1 March gives 30 January, and the extra day makes previousDateStart 29 January. The previous window is therefore 29 January to 28 February: 31 days, the same length as March, but with three days of January in it. Anyone reading that as February's usage gets an inflated number.

The error also goes the other way. For February 2023, days is 27, and the previous window starts on 4 January, so the first three days of January are left out. It comes out right only when the preceding month has the same length, as with January after December or August after July. A comparison that is correct for some months and wrong for others is harder to notice than one that is always wrong, which is a good reason to settle it at the source.

There is a second fault in the widening itself. endTime becomes the last day of its month at midnight. With includeHours false that does no harm, because the windows are compared by calendar date. With includeHours true the current period keeps samples whose TimeStampInHubZone is at or before endTime, so a sample at 14:00 on 31 March falls outside a March report. Only a reading at exactly midnight on the 31st survives from that day.

I treat the two as one piece of work, since both come from a monthly report not really meaning whole months. If I corrected only the comparison side, a monthly report with exact times would set a full February against a March missing its last day. The current and previous sides have to follow the same definition for the comparison to be worth anything.

For the previous window I count months rather than days. The count is the year difference times twelve, plus the month difference, plus one, because both end months are included. Then startTime moves back by that many months with AddMonths. The widened startTime is always the first of a month, so AddMonths never has to clamp a day such as the 31st, and the result is again a first of the month at midnight.

With that rule March 2023 counts as one month and the previous window starts on 1 February. January to March 2023 counts as three months and starts the comparison on 1 October 2022, so the year boundary needs no special case. In both examples the previous window still stops just before startTime, so the two periods neither overlap nor leave a gap between them.

For the end of the month I keep DaysInMonth and move forward by one tick less than a day. I considered going to the first of the next month and stepping back one tick, which reads slightly shorter, but it overflows for December 9999, a month the present expression handles. The calendar date of endTime does not change, so a monthly report in date mode keeps the same current period, and widening twice still gives the same value. That matters because the widening is repeated for each appliance.

Another option is to make the upper bound exclusive and compare with the first moment after the window. I decide against it because the hour-mode comparison includes endTime, and an ordinary range ending at 14:00 would then lose a sample stamped exactly 14:00. Placing the monthly bound on the last tick of the day leaves that comparison alone and limits the difference to monthly reports.

The step-back arithmetic exists twice today, once where new items are built and once where an existing collection is refreshed. A month rule placed in only one of them would make a report change its comparison after a refresh, and two copies of the month count invite exactly that drift. So the start of the previous window gets a single private method that both paths call, and the end of a month gets another. The day and hour rules move into the first one with their arithmetic intact.

I think about computing the window once before either path begins, which would avoid repeating the work per appliance. The drawback is that subtracting from a very early startTime can throw, and at present this calculation sits inside the handling of an appliance that has telemetry. Keeping the calls where the calculation stands now avoids raising that exception for a report with nothing to compare. The repeated cost is a few date operations, small beside filtering a list.

Non-monthly results stay as they are. In date mode, the 10th to the 16th still gives a difference of six days and a previous start on the 3rd. In hour mode, 10:00 to 14:00 still steps back four hours to 06:00. If the end month lies before the start month, the month count is zero or negative, so the previous start is not before startTime and the previous period is empty, which is a sensible answer for an inverted range.

The method keeps its signature. The page view model passes its existing items along with is24Hours and isMonthly, so that call compiles as before and picks up the corrected monthly windows through the refresh path. One thing still has to be checked: a February report now reaches back to 1 January instead of 4 January, and whatever loads the telemetry probably needs to have those earlier days available, or the previous figure will be slightly low. The header comment and the method summary also need to state the monthly rule, since an equally long window is no longer always true.

Tests should pin March, February and a range of several months that crosses a year boundary, with samples on the first and last day of each expected window and just outside it. Each case should run through both the new-report and the refresh path and give the same lists. With exact times on, a sample at 14:00 on 31 March should be in the current period and one at midnight on 1 April should not. A week and a four-hour range should guard the results that must not move.

@@ -3,7 +3,8 @@
  * id, and answers date-range questions about that telemetry. The report object holds the hub, its
  * zones with their appliances, and the telemetry dictionary. GetTsiZoneUsageReportItems walks the
  * zones and gives each appliance an icon colour. It splits each appliance's telemetry into a
- * current window and an equally long window just before it, either building new items or updating
+ * current window and a comparison window just before it: equally long, or the same number of whole
+ * months in a monthly report. It does so either while building new items or while updating
  * an existing collection in place. HasRange and GetMinimumDate read the same dictionary, so
  * ZonesAndAppliances and ApplianceTelemetryData must be set before any of these methods is called.
  * Each telemetry record carries a raw timestamp, three energy parts summed into a total, and
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// With includeHours false both windows are compared by calendar date only; with true,
-        /// exact times are used. isMonthly widens the window to whole months before filtering. When
+        /// exact times are used. isMonthly widens the current window to whole months, up to the last
+        /// moment of the end month, and compares it with as many whole months just before it. When
         /// existingCollection is given, its items are updated in place and returned, and zones or
         /// appliances not already in it are not added.
         /// </summary>
@@ -212,14 +214,15 @@
                                 var tsiEnergyUsageReportDataList = ApplianceTelemetryData[appliance.ApplianceId];
 
                                 // Month widening: a 15th-to-20th range becomes the 1st of the
-                                // start month to the last day of the end month, both at midnight.
+                                // start month at midnight to the last moment of the end month, so
+                                // hour mode keeps the whole last day too.
                                 // startTime and endTime are the method's own parameters, so the
                                 // widened values stay for later appliances; widening them again
                                 // gives the same result.
                                 if (isMonthly)
                                 {
                                     startTime = new DateTime(startTime.Year, startTime.Month, 1);
-                                    endTime = new DateTime(endTime.Year, endTime.Month, DateTime.DaysInMonth(endTime.Year, endTime.Month));
+                                    endTime = GetLastMomentOfMonth(endTime);
                                 }
 
                                 if (!includeHours)
@@ -235,26 +238,9 @@
                                     tsiApplianceUsageReportItem.CurrentPeriod = (tsiEnergyUsageReportDataList.Where(y => y.TimeStampInHubZone >= startTime && y.TimeStampInHubZone <= endTime)).ToList();
                                 }
 
-                                DateTime previousDateStart;
-
-                                if (!includeHours)
-                                {
-                                    // The previous window has the same number of days as the
-                                    // current one and ends the day before startTime. Example: the
-                                    // 10th to the 16th gives days = 6; start minus 6 is the 4th,
-                                    // minus one more day is the 3rd, so the previous window is the
-                                    // 3rd to the 9th, seven days like the current one.
-                                    var days = endTime.Date - startTime.Date;
-                                    previousDateStart = (startTime.Subtract(days)).Date - TimeSpan.FromDays(1);
-                                }
-                                else
-                                {
-                                    // Hour mode shifts back by the exact span: 10:00 to 14:00
-                                    // gives a previous window from 06:00 up to, but not including,
-                                    // 10:00.
-                                    var days = endTime - startTime;
-                                    previousDateStart = (startTime.Subtract(days));
-                                }
+                                // The previous window stops just before startTime;
+                                // GetPreviousPeriodStart decides how far back it reaches.
+                                var previousDateStart = GetPreviousPeriodStart(startTime, endTime, includeHours, isMonthly);
 
                                 var kvp = new List<TsiEnergyUsageReportData>();
 
@@ -304,7 +290,7 @@
                             if (isMonthly)
                             {
                                 startTime = new DateTime(startTime.Year, startTime.Month, 1);
-                                endTime = new DateTime(endTime.Year, endTime.Month, DateTime.DaysInMonth(endTime.Year, endTime.Month));
+                                endTime = GetLastMomentOfMonth(endTime);
                             }
 
                             if (!includeHours)
@@ -319,20 +305,9 @@
                                 tsiApplianceUsageReportItem.CurrentPeriod = (tsiEnergyUsageReportDataList.Where(y => y.TimeStampInHubZone >= startTime && y.TimeStampInHubZone <= endTime)).ToList();
                             }
 
-                            DateTime previousDateStart;
-
-                            // In date mode the difference is taken between whole days, so a
-                            // time-of-day gap between the bounds does not move previousDateStart.
-                            if (!includeHours)
-                            {
-                                var days = endTime.Date - startTime.Date;
-                                previousDateStart = (startTime.Subtract(days)).Date - TimeSpan.FromDays(1);
-                            }
-                            else
-                            {
-                                var days = endTime - startTime;
-                                previousDateStart = (startTime.Subtract(days));
-                            }
+                            // Same rule as for new items, so a refresh never changes which period
+                            // a report is compared with.
+                            var previousDateStart = GetPreviousPeriodStart(startTime, endTime, includeHours, isMonthly);
 
                             var kvp = new List<TsiEnergyUsageReportData>();
 
@@ -359,6 +334,47 @@
         }
 
         /// <summary>
+        /// Returns the inclusive start of the previous window, which always stops just before
+        /// startTime. For a monthly report both bounds must already be widened to whole months.
+        /// </summary>
+        static DateTime GetPreviousPeriodStart(DateTime startTime, DateTime endTime, bool includeHours, bool isMonthly)
+        {
+            if (isMonthly)
+            {
+                // Months differ in length, so the window goes back by a month count and not by
+                // days. Example: March alone is 1 month, so the previous window starts on
+                // 1 February; January to March is 3 months, so it starts on 1 October.
+                var months = (endTime.Year - startTime.Year) * 12 + endTime.Month - startTime.Month + 1;
+                return startTime.AddMonths(-months);
+            }
+
+            if (!includeHours)
+            {
+                // The previous window has the same number of days as the current one and ends the
+                // day before startTime. The difference is taken between whole days, so a
+                // time-of-day gap between the bounds does not move the result. Example: the 10th
+                // to the 16th gives days = 6; start minus 6 is the 4th, minus one more day is the
+                // 3rd, so the previous window is the 3rd to the 9th, seven days like the current
+                // one.
+                var days = endTime.Date - startTime.Date;
+                return (startTime.Subtract(days)).Date - TimeSpan.FromDays(1);
+            }
+
+            // Hour mode shifts back by the exact span: 10:00 to 14:00 gives a previous window from
+            // 06:00 up to, but not including, 10:00.
+            return startTime.Subtract(endTime - startTime);
+        }
+
+        /// <summary>
+        /// Returns the last tick of the month that date falls in, for use as an inclusive bound.
+        /// </summary>
+        static DateTime GetLastMomentOfMonth(DateTime date)
+        {
+            var lastDay = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            return lastDay.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// Tells whether telemetry holds data on startDate's calendar day and anything at or before
         /// endDate. zoneId wins over applianceId; with neither set, all appliances are checked.
         /// </summary>
